Restructuring by UV index assumes every element in the incoming tree comes from the same SuperMesh. It takes the parent of the first item and uses that mesh's U and V counts for everything. When elements from two or more meshes are fed in together, items from the other meshes get coordinates from the wrong grid and overwrite each other at the same path and index. An empty tree throws instead of producing an empty result. Elements from different meshes should be kept apart and each laid out against its own mesh, while single-mesh input should come out exactly as it does now.

Today `StructureByUVIndex` starts with `GetElementParent(data.AllData(true).First())`. It stores that one `SMesh` in `sm` and then, for every item in the tree, calls `GetLoopCoordinates(sm, item)` and inserts the item at `new GH_Path(loopCoords[0])`, index `loopCoords[1]`. The whole layout therefore rests on a single mesh's `UCount_*` and `VCount_*` values, taken from whichever item happens to come first.

That assumption breaks as soon as the input mixes elements from different meshes. This is easy to produce in a Grasshopper definition: one branch holds points from one SuperMesh and another branch holds points from a second. Both TreeToLoops and the radial pattern component pass whole trees into this method, so mixed input can reach it. Each foreign item is then transformed with counts that do not describe its grid. Worse, `GH_Structure.Insert` at an occupied path and index replaces what is there, so items silently disappear.

Here is a concrete case. Mesh A and mesh B each have an `SPoint` with `StructuredIndex` {0, 0}. Branch {0} holds A's point and branch {1} holds B's. Today both go through `MathUtils.MatrixToLoopTransform` with A's vertex counts and the same index, so they get identical loop coordinates. Both are inserted at the same path and index, and B's point replaces A's. Under the new code, A's point lands at {0; c0} and B's at {1; c0'}, where c0' is computed from B's own counts. Both survive.

The second weakness sits on the same line. `First()` on an empty enumeration throws `InvalidOperationException`, so an empty tree or a tree of nulls crashes the method. The new version simply has nothing to iterate and returns an empty `GH_Structure`.

A third, smaller oddity follows from the same line. If the first item is not one of the three structured element types, `GetElementParent` hands back a fresh `new SMesh()`. Every real `SPoint`, `SEdge` or `SFace` after it is then laid out against that empty mesh's counts. Under the new code parents come from structured elements only, so this case uses a real mesh.

My approach splits the work into two passes. The first pass walks `data.AllData(true)`, skips nulls as before, and records each item. It also records the index of its parent mesh in a small list of distinct parents. The second pass computes loop coordinates against that item's own parent and inserts it. Doing it in two passes is necessary because the path shape depends on how many distinct parents exist, and that is only known after seeing every item.

I compare parents by reference, with `ReferenceEquals`, through a small private helper that finds or appends a mesh in the list. Elements know their mesh through `BelongsTo`, so two elements of the same mesh share one object. Reference identity is what "same mesh" means here. I do not want to depend on whatever `Equals` `SMesh` may or may not define. A linear scan is fine because the number of distinct meshes in one tree is tiny.

Items whose type is not `SPoint`, `SEdge` or `SFace` need a rule. I add a private `IsStructuredElement` check that mirrors the exact `GetType() == typeof(...)` tests the rest of the class uses, so subclasses behave as they do in `GetLoopCoordinates`. I do not call `GetElementParent` on unstructured items, because it would return a new empty `SMesh` each time and look like a distinct parent on every call. Such items are assigned to parent slot 0. `GetLoopCoordinates` returns `new int[2]` for them regardless of the mesh passed, so they keep landing at loop {0}, index 0, exactly as today. When no structured element exists at all, the mesh passed is null. That is harmless for those items, since `GetLoopCoordinates` only dereferences `sm` inside the typed branches.

A structured element whose `BelongsTo` is null gets the same fallback of slot 0. It is laid out against the first real parent, which matches today's behaviour of using the first parent for everything. If no real parent exists at all, `GetLoopCoordinates` would dereference null. Today the same situation already fails when the first item has no parent, so this is not a new failure mode.

For path shape I keep single-mesh output identical. When only one distinct parent is found, the path is `new GH_Path(loopCoords[0])` and the index is `loopCoords[1]`, just as now. That matters because TreeToLoops and the radial pattern component depend on this output. Only when more than one parent exists does the path gain a leading dimension: `new GH_Path(parentIndex, loopCoords[0])`. Parent indices follow the order in which each mesh is first met in `AllData`, so the grouping is deterministic and follows the input tree's order.

I considered always adding the mesh dimension. That would change every existing single-mesh result and any downstream path matching, for no gain. I also considered throwing on mixed input, but mixing meshes is a legitimate thing to want loops for.

`CleanTree` later renumbers branches by position into {i}, and the callers run it after this method. A two-dimensional path therefore flattens to sequential branches there, which still keeps meshes apart because their branches no longer collide. I leave `CleanTree`, `StructureByTreeBranch`, `GetLoopCoordinates` and the public `GetElementParent` and `GetElementIndex` untouched. Other components probably rely on their exact results, including the `new SMesh()` fallback.

Tests should pin down five things. First, a single-mesh tree gives the same paths and indices as before. Second, two meshes with overlapping structured indices both survive, under paths with leading 0 and 1 in order of first appearance. Third, an empty `GH_Structure` returns an empty tree instead of throwing. Fourth, an unstructured goo item placed first no longer changes the coordinates of the structured items after it. Fifth, an unstructured item still ends up at loop 0, index 0.

@@ -62,18 +62,56 @@
         {
             GH_Structure<IGH_Goo> uvTree = new GH_Structure<IGH_Goo>();
 
-            SMesh sm = GetElementParent(data.AllData(true).First());
+            List<SMesh> parents = new List<SMesh>();
+            List<IGH_Goo> items = new List<IGH_Goo>();
+            List<int> parentIndices = new List<int>();
 
             foreach (IGH_Goo item in data.AllData(true))
             {
-                if (item != null)
+                if (item == null)
+                    continue;
+
+                items.Add(item);
+
+                if (IsStructuredElement(item))
                 {
-                    int[] loopCoords = GetLoopCoordinates(sm, item);
-                    uvTree.Insert(item, new GH_Path(loopCoords[0]), loopCoords[1]);
+                    SMesh sm = GetElementParent(item);
+                    parentIndices.Add(sm != null ? GetOrAddParentIndex(parents, sm) : -1);
+                }
+                else
+                {
+                    parentIndices.Add(-1);
                 }
             }
 
+            bool multipleParents = parents.Count > 1;
+
+            for (int k = 0; k < items.Count; k++)
+            {
+                int parentIndex = parentIndices[k] < 0 ? 0 : parentIndices[k];
+                SMesh parent = parents.Count > 0 ? parents[parentIndex] : null;
+
+                int[] loopCoords = GetLoopCoordinates(parent, items[k]);
+                GH_Path path = multipleParents
+                    ? new GH_Path(parentIndex, loopCoords[0])
+                    : new GH_Path(loopCoords[0]);
+
+                uvTree.Insert(items[k], path, loopCoords[1]);
+            }
+
             return uvTree;
+        }
+
+        private static int GetOrAddParentIndex(List<SMesh> parents, SMesh sm)
+        {
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (ReferenceEquals(parents[i], sm))
+                    return i;
+            }
+
+            parents.Add(sm);
+            return parents.Count - 1;
         }
 
         public static int[] GetLoopCoordinates(SMesh sm, object item)
@@ -104,6 +142,12 @@
             }
 
             return new int[2];
+        }
+
+        private static bool IsStructuredElement(object item)
+        {
+            Type itemType = item.GetType();
+            return itemType == typeof(SPoint) || itemType == typeof(SEdge) || itemType == typeof(SFace);
         }
 
         public static SMesh GetElementParent(object item)
